The code that manages the free widgets on the pitwall view repeats itself. The move bar, the edge strips and the corner grip each carry their own copy of the template, row and drag wiring. A host's placement is read back from the canvas with the same four-value expression in more than one spot, and the lowest stored widget edge is recalculated in every default that needs it. A change to any of these rules has to be made several times. Have each rule stated once, with placements, grip looks, tooltips, stacking and saved layouts exactly as they are today.

What strikes me first is the grip construction inside the host loop. The move bar, the corner grip and the two edge strips are all Thumb controls that go through the same steps: a Border factory with a solid background, a ControlTemplate around it, Grid row 1, three drag handlers that pass the widget key and, in the first two, a mode string, and an entry in the host's children. Those steps are written out three times, with the edge version serving both strips through a loop.

The copies differ only in data. The mode is "Move", "Resize", "Width" or "Height"; the background is one of three colours; and size, alignment, cursor, margin and tooltip vary. Only the move bar has a text inside its border. In the present lines these real differences are buried in long statements, so it is hard to see that the wiring is the same everywhere. If somebody changes how a cancelled drag is reported, three statements have to be kept in step.

The edge loop makes matters worse rather than better. It runs over two strings and then asks which one it has for the horizontal alignment, the vertical alignment, the cursor, the tooltip, and finally the size and margin. That is two separate objects folded into one set of conditionals. I would rather state the right strip and the bottom strip as two plain initialisers and share only what is truly common to them.

So I give the common steps one method, AddWidgetGrip, which takes the host, the key, the mode, a Thumb that already has its own geometry, a fill colour and an optional caption factory. The mode sets the Tag and is also what both drag handlers receive, so the two cannot drift apart. Passing a prepared Thumb keeps the signature modest. The alternative is a method with parameters for width, height, margin, two alignments, cursor and tooltip, and that would merely move the clutter into an argument list.

Stacking order needs care. Today the corner grip is created before the edge strips but put into the host after them, so that it sits on top. Since the new method also adds the grip to the host, the order of the calls becomes the z-order. I therefore call it for the move bar, then "Width", then "Height", then "Resize", which is the order in which the children arrive now. The comment on the corner grip says why it comes last.

I also keep every explicitly set value, including the Stretch alignments on the strips. Stretch is the usual default, but a style for Thumb could probably set something else, and a local value wins over a style. For the same reason I do not start setting a horizontal alignment on the move bar, which has none today. For a widget with key "Map", the right strip is a Thumb with Tag "Width", width 12, margin 0, 32, 0, 30, the SizeWE cursor and the tooltip "Breite ändern", under both the present and the new lines.

The second repetition is geometry. Reading a host's Canvas left and top together with its width and height into a PitwallWidgetPlacement happens once for the widget being changed and once for every host that has no stored entry yet. The extent calculation then reads the same four values again, in two separate sums. ReadHostPlacement makes that one expression. The extent code can then turn its visible hosts into placements once and work with X plus Width and Y plus Height.

The extent result does not move. For one visible host at left 606, top 54, width 594 and height 350, the present sums give 1200 and 404, and the placement gives the same. With no visible host the fallbacks of 460 and 120 still apply, because the mapping of an empty sequence is still empty. The pinned extent logic that follows works on the same width and height variables.

The third repetition is the lowest stored edge. The defaults for "Inputs", "Relative" and "Video" each take the maximum of Y plus Height over all stored widgets, and "Reko" does the same while skipping its own entry. They differ in what an empty set means: 404 for "Reko" and zero for the others. LowestStoredEdge therefore takes the fallback as an argument and an optional key to leave out, so neither rule is hidden from the arm that depends on it.

With that in place the separate zero-count branch for "Reko" turns out to be redundant. An empty layout yields 416 today through the branch, and 404 plus 12 is also 416 through the fallback. A layout that holds only "Reko" already takes the fallback route. If the lowest stored edge is 1500 and belongs to another widget, "Reko" and "Inputs" both start at 1512, "Relative" at 2166 and "Video" at 2510, before and after. With an empty layout the last three stay at their minimums of 1312, 1624 and 2000.

I leave the "Video" offset written as 12 plus 998 instead of folding it into 1010. Adding in the same order keeps the floating-point result identical for fractional placements, and the first number still reads as the usual gap. I also keep the calls inside the switch arms, so the stored layout is only scanned for keys that need it, as now.

The last bit is the choice between Visible and Collapsed, which the layout pass spells out three times in full namespace form. A small VisibleWhen says it once. I resist a chained assignment of host and card visibility, because that would set the card before the host. The present order is host visibility, then position and size, then card visibility, and something may well listen for visibility changes, so I store the value in a local and keep the order.

None of this touches what the rest of the view relies on. The constructor calls InitializeFreeWidgets, and both it and the session code call ApplyWidgetLayout once hosts exist; those methods keep their names and signatures. The new members are private. The view is a partial class, so the build has to confirm that no other part already uses one of the new names, though I think a clash is unlikely.

A test should pin the grips of a host in child order, Move, Width, Height, Resize, together with their sizes, margins and tooltips. It should also check the four defaults that depend on stored widgets for an empty layout, one holding only "Reko", and one whose lowest edge is 1500. Finally, changing one widget in a fresh layout should store every other host at the position and size it has on the canvas, since that snapshot now goes through the shared read.

@@ -104,34 +104,74 @@
             host.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = new System.Windows.GridLength(0) });
             host.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             System.Windows.Controls.Grid.SetRow(card, 1); host.Children.Add(card);
-            // Move bar: a 32 px strip over the card's top edge. Drag deltas are not read;
-            // DragWidgetFromPointer gets only the key and the mode.
-            var move = new Thumb { Height = 32, VerticalAlignment = System.Windows.VerticalAlignment.Top, Cursor = System.Windows.Input.Cursors.SizeAll, Tag = "Move" }; System.Windows.Controls.Grid.SetRow(move, 1);
-            var bar = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.Border)); bar.SetValue(System.Windows.Controls.Border.BackgroundProperty, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(64, 45, 48)));
-            var barText = new System.Windows.FrameworkElementFactory(typeof(LocalTextBlock)); barText.SetValue(System.Windows.Controls.TextBlock.TextProperty, "⠿  " + WidgetNames[key] + " verschieben"); barText.SetValue(System.Windows.FrameworkElement.MarginProperty, new System.Windows.Thickness(10, 8, 0, 0)); barText.SetValue(System.Windows.Controls.TextBlock.FontSizeProperty, 11.0); barText.SetValue(System.Windows.Controls.TextBlock.ForegroundProperty, System.Windows.Media.Brushes.White); bar.AppendChild(barText);
-            move.Template = new System.Windows.Controls.ControlTemplate(typeof(Thumb)) { VisualTree = bar };
-            // DragCompleted passes Canceled, so an aborted drag is reported to EndWidgetDrag the
-            // same way as a finished one.
-            move.DragStarted += (_, _) => BeginWidgetDrag(key, "Move"); move.DragDelta += (_, _) => DragWidgetFromPointer(key, "Move"); move.DragCompleted += (_, e) => EndWidgetDrag(key, e.Canceled); host.Children.Add(move);
-            // The 30×30 corner grip resizes width and height together; the mode string tells the
-            // shared drag handlers which change to make.
-            var size = new Thumb { Width = 30, Height = 30, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Bottom, Cursor = System.Windows.Input.Cursors.SizeNWSE, Tag = "Resize", ToolTip = "Größe ändern" };
-            var handle = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.Border)); handle.SetValue(System.Windows.Controls.Border.BackgroundProperty, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(214, 48, 66))); size.Template = new System.Windows.Controls.ControlTemplate(typeof(Thumb)) { VisualTree = handle }; System.Windows.Controls.Grid.SetRow(size, 1);
-            size.DragStarted += (_, _) => BeginWidgetDrag(key, "Resize"); size.DragDelta += (_, _) => DragWidgetFromPointer(key, "Resize"); size.DragCompleted += (_, e) => EndWidgetDrag(key, e.Canceled);
-            foreach (var edge in new[] { "Width", "Height" })
-            {
-                var edgeHandle = new Thumb { Tag = edge, HorizontalAlignment = edge == "Width" ? System.Windows.HorizontalAlignment.Right : System.Windows.HorizontalAlignment.Stretch, VerticalAlignment = edge == "Height" ? System.Windows.VerticalAlignment.Bottom : System.Windows.VerticalAlignment.Stretch, Cursor = edge == "Width" ? System.Windows.Input.Cursors.SizeWE : System.Windows.Input.Cursors.SizeNS, ToolTip = edge == "Width" ? "Breite ändern" : "Höhe ändern" };
-                // The right strip is inset 32 px at the top and 30 px at the bottom, and the
-                // bottom strip 30 px on the right. This keeps the strips clear of the move bar and
-                // the corner grip.
-                if (edge == "Width") { edgeHandle.Width = 12; edgeHandle.Margin = new System.Windows.Thickness(0, 32, 0, 30); } else { edgeHandle.Height = 12; edgeHandle.Margin = new System.Windows.Thickness(0, 0, 30, 0); }
-                var line = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.Border)); line.SetValue(System.Windows.Controls.Border.BackgroundProperty, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(160, 110, 70, 75))); edgeHandle.Template = new System.Windows.Controls.ControlTemplate(typeof(Thumb)) { VisualTree = line }; System.Windows.Controls.Grid.SetRow(edgeHandle, 1);
-                edgeHandle.DragStarted += (_, _) => BeginWidgetDrag(key, edge); edgeHandle.DragDelta += (_, _) => DragWidgetFromPointer(key, edge); edgeHandle.DragCompleted += (_, e) => EndWidgetDrag(key, e.Canceled); host.Children.Add(edgeHandle);
-            }
-            // Added after the edge strips so the corner grip sits above them in z-order.
-            host.Children.Add(size);
+            // Move bar: a 32 px strip over the card's top edge that carries the widget's caption.
+            var caption = new System.Windows.FrameworkElementFactory(typeof(LocalTextBlock));
+            caption.SetValue(System.Windows.Controls.TextBlock.TextProperty, "⠿  " + WidgetNames[key] + " verschieben");
+            caption.SetValue(System.Windows.FrameworkElement.MarginProperty, new System.Windows.Thickness(10, 8, 0, 0));
+            caption.SetValue(System.Windows.Controls.TextBlock.FontSizeProperty, 11.0);
+            caption.SetValue(System.Windows.Controls.TextBlock.ForegroundProperty, System.Windows.Media.Brushes.White);
+            AddWidgetGrip(host, key, "Move", new Thumb
+            {
+                Height = 32,
+                VerticalAlignment = System.Windows.VerticalAlignment.Top,
+                Cursor = System.Windows.Input.Cursors.SizeAll
+            }, System.Windows.Media.Color.FromRgb(64, 45, 48), caption);
+            // The right strip is inset 32 px at the top and 30 px at the bottom, and the bottom
+            // strip 30 px on the right. This keeps the strips clear of the move bar and the corner
+            // grip.
+            var edgeColor = System.Windows.Media.Color.FromArgb(160, 110, 70, 75);
+            AddWidgetGrip(host, key, "Width", new Thumb
+            {
+                Width = 12,
+                Margin = new System.Windows.Thickness(0, 32, 0, 30),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
+                Cursor = System.Windows.Input.Cursors.SizeWE,
+                ToolTip = "Breite ändern"
+            }, edgeColor);
+            AddWidgetGrip(host, key, "Height", new Thumb
+            {
+                Height = 12,
+                Margin = new System.Windows.Thickness(0, 0, 30, 0),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+                Cursor = System.Windows.Input.Cursors.SizeNS,
+                ToolTip = "Höhe ändern"
+            }, edgeColor);
+            // The 30×30 corner grip resizes width and height together. It is added after the edge
+            // strips so it sits above them in z-order.
+            AddWidgetGrip(host, key, "Resize", new Thumb
+            {
+                Width = 30,
+                Height = 30,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+                Cursor = System.Windows.Input.Cursors.SizeNWSE,
+                ToolTip = "Größe ändern"
+            }, System.Windows.Media.Color.FromRgb(214, 48, 66));
             _widgetHosts.Add(key, host); _widgetCanvas.Children.Add(host);
         }
+    }
+    /// <summary>
+    /// Finishes a grip whose geometry the caller has set and puts it on top of the host's current
+    /// children, so the order of calls is the z-order. The mode is stored as the Tag and tells the
+    /// shared drag handlers which change to make.
+    /// </summary>
+    private void AddWidgetGrip(System.Windows.Controls.Grid host, string key, string mode, Thumb grip, System.Windows.Media.Color fill, System.Windows.FrameworkElementFactory? caption = null)
+    {
+        grip.Tag = mode;
+        var surface = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.Border));
+        surface.SetValue(System.Windows.Controls.Border.BackgroundProperty, new System.Windows.Media.SolidColorBrush(fill));
+        if (caption != null) surface.AppendChild(caption);
+        grip.Template = new System.Windows.Controls.ControlTemplate(typeof(Thumb)) { VisualTree = surface };
+        System.Windows.Controls.Grid.SetRow(grip, 1);
+        // Drag deltas are not read; DragWidgetFromPointer gets only the key and the mode.
+        // DragCompleted passes Canceled, so an aborted drag is reported to EndWidgetDrag the same
+        // way as a finished one.
+        grip.DragStarted += (_, _) => BeginWidgetDrag(key, mode);
+        grip.DragDelta += (_, _) => DragWidgetFromPointer(key, mode);
+        grip.DragCompleted += (_, e) => EndWidgetDrag(key, e.Canceled);
+        host.Children.Add(grip);
     }
     private System.Windows.FrameworkElement CreateWeatherWidget()
     {
@@ -197,17 +237,30 @@
             "Count" => new PitwallWidgetPlacement((top + 8) * 2, 0, top, 46),
             "Map" => _layout.MapRight ? new PitwallWidgetPlacement(width - mapWidth, 54, mapWidth, 350) : new PitwallWidgetPlacement(0, 54, mapWidth, 350),
             "Timing" => _layout.MapRight ? new PitwallWidgetPlacement(0, 54, width - mapWidth - 12, 350) : new PitwallWidgetPlacement(mapWidth + 12, 54, width - mapWidth - 12, 350),
-            "Reko" => new PitwallWidgetPlacement(0, _layout.Widgets.Count == 0 ? 416 : _layout.Widgets.Where(p => p.Key != "Reko").Select(p => p.Value.Y + p.Value.Height).DefaultIfEmpty(404).Max() + 12, width, 520),
+            "Reko" => new PitwallWidgetPlacement(0, LowestStoredEdge(404, "Reko") + 12, width, 520),
             "Focus" => new PitwallWidgetPlacement(0, 416 + race, half, 480),
             "Events" => new PitwallWidgetPlacement(half + 12, 416 + race, half, 330),
             "Weather" => new PitwallWidgetPlacement(half + 12, (_raceControl ? 416 : 758) + race, half, 350),
-            "Inputs" => new PitwallWidgetPlacement(0, Math.Max(1312, _layout.Widgets.Values.Select(p => p.Y + p.Height).DefaultIfEmpty().Max() + 12), width, 300),
-            "Relative" => new PitwallWidgetPlacement(0, Math.Max(1624, _layout.Widgets.Values.Select(p => p.Y + p.Height).DefaultIfEmpty().Max() + 666), Math.Min(600, width), 330),
+            "Inputs" => new PitwallWidgetPlacement(0, Math.Max(1312, LowestStoredEdge(0) + 12), width, 300),
+            "Relative" => new PitwallWidgetPlacement(0, Math.Max(1624, LowestStoredEdge(0) + 666), Math.Min(600, width), 330),
             "Camera" => new PitwallWidgetPlacement(0, 2520, Math.Min(600, width), 190),
-            "Video" => new PitwallWidgetPlacement(0, Math.Max(2000, _layout.Widgets.Values.Select(p => p.Y + p.Height).DefaultIfEmpty().Max() + 12 + 998), width, 500),
+            "Video" => new PitwallWidgetPlacement(0, Math.Max(2000, LowestStoredEdge(0) + 12 + 998), width, 500),
             _ => new PitwallWidgetPlacement(half + 12, 758 + race, half, 350)
         };
     }
+    /// <summary>
+    /// Bottom edge of the lowest stored widget, leaving out the one named by except. The fallback
+    /// is returned when no such widget is stored.
+    /// </summary>
+    private double LowestStoredEdge(double fallback, string? except = null) =>
+        _layout.Widgets.Where(p => p.Key != except).Select(p => p.Value.Y + p.Value.Height).DefaultIfEmpty(fallback).Max();
+    /// <summary>
+    /// Reads back the placement a host currently has on the canvas.
+    /// </summary>
+    private static PitwallWidgetPlacement ReadHostPlacement(System.Windows.FrameworkElement host) =>
+        new PitwallWidgetPlacement(System.Windows.Controls.Canvas.GetLeft(host), System.Windows.Controls.Canvas.GetTop(host), host.Width, host.Height);
+    private static System.Windows.Visibility VisibleWhen(bool shown) =>
+        shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     /// <summary>
     /// A widget listed in HiddenWidgets is off regardless of anything else. Unlisted keys (the
     /// status cards) follow the shared Status flag, and the five always-on widgets can only be
@@ -242,10 +295,13 @@
             // Expanded map mode shows only the map at the canvas origin, 730 high. Its width falls
             // back to ActualWidth rather than the 1200 used by DefaultPlacement.
             if (_mapExpanded) { visible = key == "Map"; if (visible) position = new PitwallWidgetPlacement(0, 0, Math.Max(460, double.IsFinite(Workspace.Width) ? Workspace.Width : Workspace.ActualWidth), 730); }
-            host.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; System.Windows.Controls.Canvas.SetLeft(host, position.X); System.Windows.Controls.Canvas.SetTop(host, position.Y); host.Width = position.Width; host.Height = position.Height; _widgetCards[key].Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            var visibility = VisibleWhen(visible);
+            host.Visibility = visibility;
+            System.Windows.Controls.Canvas.SetLeft(host, position.X); System.Windows.Controls.Canvas.SetTop(host, position.Y); host.Width = position.Width; host.Height = position.Height;
+            _widgetCards[key].Visibility = visibility;
             // Grips are shown only while editing, so outside edit mode a widget cannot be moved or
             // resized.
-            foreach (var grip in host.Children.OfType<Thumb>()) grip.Visibility = _editing ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            foreach (var grip in host.Children.OfType<Thumb>()) grip.Visibility = VisibleWhen(_editing);
         }
         // The map toggle is disabled during editing, and the canvas extent is recomputed last
         // because it reads the host sizes and visibility just set.
@@ -255,7 +311,7 @@
     {
         // Ignored outside edit mode, for a NaN or infinite delta, and for an unknown key.
         if (!_editing || !double.IsFinite(dx) || !double.IsFinite(dy) || !_widgetHosts.TryGetValue(key, out var host)) return;
-        var current = new PitwallWidgetPlacement(System.Windows.Controls.Canvas.GetLeft(host), System.Windows.Controls.Canvas.GetTop(host), host.Width, host.Height);
+        var current = ReadHostPlacement(host);
         // Resize adds the delta to the size and a move adds it to the position. A move of (10, -4)
         // from (100, 54) gives (110, 50) before Normalize.
         var next = resize ? current with { Width = current.Width + dx, Height = current.Height + dy } : current with { X = current.X + dx, Y = current.Y + dy };
@@ -263,7 +319,7 @@
         // Every host that has no stored entry yet is saved at its current canvas placement.
         // Because some defaults depend on the stored layout, storing only the edited widget could
         // shift the others; this snapshot keeps them where they are.
-        foreach (var item in _widgetHosts) if (!all.ContainsKey(item.Key)) all[item.Key] = new PitwallWidgetPlacement(System.Windows.Controls.Canvas.GetLeft(item.Value), System.Windows.Controls.Canvas.GetTop(item.Value), item.Value.Width, item.Value.Height);
+        foreach (var item in _widgetHosts) if (!all.ContainsKey(item.Key)) all[item.Key] = ReadHostPlacement(item.Value);
         // The layout record is replaced, not mutated, then reapplied and queued for saving.
         all[key] = next; _layout = _layout with { Widgets = all }; ApplyWidgetLayout(); QueueLayoutSave();
     }
@@ -271,12 +327,12 @@
     {
         // Returns early before InitializeFreeWidgets has created any hosts.
         if (_widgetHosts.Count == 0) return;
-        var visible = _widgetHosts.Values.Where(v => v.Visibility == System.Windows.Visibility.Visible).ToArray();
+        var visible = _widgetHosts.Values.Where(v => v.Visibility == System.Windows.Visibility.Visible).Select(v => ReadHostPlacement(v)).ToArray();
         // The extent covers the workspace width (at least 460) and the farthest right and bottom
         // edges of visible hosts, with at least 120 in height. Visible hosts ending at x 1200 and
         // y 1800 in a 1000 px wide workspace give 1200×1800.
-        var width = Math.Max(Math.Max(460, Workspace.ActualWidth), visible.Select(v => System.Windows.Controls.Canvas.GetLeft(v) + v.Width).DefaultIfEmpty(460).Max());
-        var height = Math.Max(120, visible.Select(v => System.Windows.Controls.Canvas.GetTop(v) + v.Height).DefaultIfEmpty(120).Max());
+        var width = Math.Max(Math.Max(460, Workspace.ActualWidth), visible.Select(p => p.X + p.Width).DefaultIfEmpty(460).Max());
+        var height = Math.Max(120, visible.Select(p => p.Y + p.Height).DefaultIfEmpty(120).Max());
         // While an extent is pinned the canvas can only grow, and the pin is raised to the new
         // size.
         if (_dragCanvasExtent is { } pinned) { width = Math.Max(width, pinned.Width); height = Math.Max(height, pinned.Height); _dragCanvasExtent = new System.Windows.Size(width, height); }
